NodeReassigner always works through the nodes in whatever order the incoming list happens to have. Every node goes into the same entity, one after another, so that order can influence the outcome, yet whoever creates the reassigner has no say in it. Let a caller supply a java.util.Comparator over nodes when constructing a NodeReassigner, and have the nodes reassigned in that order, with ties staying in list order. The status message should list the node ids in the order actually used. The caller's list must not be rearranged, and reassigners created without an order must behave as they do today.

The node half of FindReassignEntity takes l1 as it comes. It streams l1 once to collect the ids for the status text, then streams l1 again and hands each element to a single NodeDetachAction built with one entity, one assessor and one unassigner. Each call ends in ReassignNode, which asks the finder to place one node in that same entity. So the sequence of the list is the sequence of placement, and nothing on the class lets anyone choose another.

That matters because placement is incremental. The finder receives the entity again for every node, so a node handled late probably finds fewer good positions than one handled early. A caller may well want, say, the hardest nodes placed first. Today the only way to get that is to rearrange the list before calling, which is awkward if the list belongs to someone else or is meant to keep its own order for other reasons.

I want the order to be a property of the reassigner, given at construction, instead of another argument to FindReassignEntity. That method already takes six parameters, and an ordering rule is a policy that stays the same from call to call, much like the fixer that the instance already holds. A second constructor that accepts a java.util.Comparator runs the parameterless one first and then stores the comparator. The parameterless constructor keeps its signature, which matters because Optimization creates its manager with new NodeReassigner().

For the sorting itself there are two candidates. One is to put a sorted step into each of the two streams over l1. That would run the comparator twice, and if it gave different answers between the runs, the message could list one order while the work followed another. The other is to produce one ordered list up front and use it for both purposes. I prefer the second: the ids and the reassignment then come from the same list, so they cannot drift apart.

The ordered list has to be a copy. Sorting l1 in place would change a list that the caller owns, and would fail outright on an unmodifiable one. Copying into a java.util.ArrayList and calling java.util.Collections.sort avoids both problems. That sort is stable, so nodes the comparator treats as equal keep their relative position from l1. This is worth stating in the comments, since a coarse comparator with many ties is a perfectly reasonable thing to pass.

When no comparator is set, I return l1 itself without copying. The two streams then run over exactly the object they run over now, so a reassigner built the old way keeps its ids and its sequence. I also let the new constructor accept null with the same meaning, namely list order, because a caller with an optional setting can then pass it straight through without choosing between constructors.

Take nodes with ids A, B and C in that order, and a comparator that sorts ids descending. Under the present lines the text after the code message is "Reassigning Nodes: A, B, C", and ReassignNode is called for A, then B, then C, whatever the caller would prefer. With the comparator in place the text becomes "Reassigning Nodes: C, B, A", ReassignNode is called for C, then B, then A, and l1 still reads A, B, C afterwards. Without a comparator the first result stands unchanged.

Ties deserve their own example. Suppose the list is A, B, C and the comparator only says that C comes before the other two, treating A and B as equal. The outcome is C, A, B, never C, B, A. An exception thrown by the comparator surfaces before the node message is streamed and before any node is reassigned, because the ordering happens first. I think that is the right moment for it: nobody reads a list of ids for node work that never starts.

The comparator sees the raw elements of l1, which this class treats as INode, so the comment on the constructor should say so. The summary of FindReassignEntity also needs a sentence on the node order and on l1 being left alone, as that is where a caller looks. I leave the resources in l2 out of this: the need I can argue from the code concerns the nodes, and a second comparator can follow later if someone wants it.

A test should pin down four things: the sequence in which nodes reach the entity with a comparator, the matching id sequence in the streamed text, the unchanged order of the list that was passed in, and the tie case above. A fifth check should cover the parameterless constructor and the null comparator together, showing that both follow list order. Observing the placement sequence probably needs a stub for the entity or the assessor; a comparator over ids is enough to drive everything else.

@@ -22,6 +22,12 @@
 
 		private global::com.draravan.jopt.framework.inputplausibility.IEntityFixer entityFixer;
 
+		/// <summary>
+		/// Order in which the nodes are reassigned, or null to keep the order of the incoming
+		/// list. It is set once at construction and applies to every call on the instance.
+		/// </summary>
+		private readonly global::java.util.Comparator nodeOrder;
+
 		public NodeReassigner()
         {
 			this.reassignPointFinder = new global::com.draravan.jopt.framework.firstentitycreation.reassign.ReassignPointFinder();
@@ -32,9 +38,22 @@
 		}
 
 		/// <summary>
+		/// Creates a reassigner that works through the nodes in the given order instead of the
+		/// order of the incoming list. The comparator receives INode elements; nodes it treats as
+		/// equal keep their list order, and a null comparator keeps the list order altogether.
+		/// </summary>
+		public NodeReassigner(global::java.util.Comparator nodeOrder)
+			: this()
+        {
+			this.nodeOrder = nodeOrder;
+		}
+
+		/// <summary>
 		/// l1 holds nodes and l2 resources, as the casts in NodeIdMapper and ResourceIdMapper show.
 		/// It returns an empty Optional without touching the entity when either list is null or
 		/// both are empty; otherwise the Optional comes from TryRepairEntity.
+		/// Nodes are reassigned in the order given at construction, or in list order if none was
+		/// given. l1 itself is never rearranged.
 		/// </summary>
 		public global::java.util.Optional FindReassignEntity(global::java.util.List l1, global::java.util.List l2, global::com.draravan.jopt.member.bucket.entity.IEntity ie, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner inu, global::com.draravan.jopt.framework.body.IOptimization io)
         {
@@ -74,12 +93,15 @@
 				global::com.draravan.jopt.framework.stream.info.IStatusStreamer nodeStreamer = ieca.getPropertyProvider().getStatusStreamer();
 				global::com.draravan.jopt.framework.codedefinition.StatusCode nodeCode = global::com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElementCode;
 				global::java.lang.StringBuilder nodeMessage = new global::java.lang.StringBuilder().append(global::com.draravan.jopt.framework.codedefinition.StatusCode.AdditionalElementCode.getCodeMessage()).append("Reassigning Nodes: ");
-				global::java.util.stream.Stream nodeIds = l1.stream().map(new global::com.draravan.jopt.framework.firstentitycreation.reassign.NodeReassigner.NodeIdMapper());
+				// One list feeds both the message and the work below, so the ids are listed in
+				// the order in which the nodes are reassigned.
+				global::java.util.List orderedNodes = this.OrderNodes(l1);
+				global::java.util.stream.Stream nodeIds = orderedNodes.stream().map(new global::com.draravan.jopt.framework.firstentitycreation.reassign.NodeReassigner.NodeIdMapper());
 				global::java.lang.CharSequence nodeDelimiter = global::java.lang.CharSequence.Cast(", ");
 				nodeStreamer.stream(nodeCode, nodeMessage.append((string)nodeIds.collect(global::java.util.stream.Collectors.joining(nodeDelimiter))).toString());
 				// Unlike the resource action, this one also carries the unassigner, which
 				// ReassignNode passes on to the finder.
-				l1.stream().forEach(new global::com.draravan.jopt.framework.firstentitycreation.reassign.NodeReassigner.NodeDetachAction(this, ie, ieca, inu));
+				orderedNodes.stream().forEach(new global::com.draravan.jopt.framework.firstentitycreation.reassign.NodeReassigner.NodeDetachAction(this, ie, ieca, inu));
 			}
 			// This runs on every path past the two guards, including when only one list had
 			// entries.
@@ -93,6 +115,23 @@
 		private void AssignResource(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.resource.IResource resource)
         {
 			this.routeSeeder.AssignResourceRoutes(entity, resource, costAssessor);
+		}
+
+		/// <summary>
+		/// Returns the nodes in the order in which they are to be reassigned. Without a node order
+		/// this is the given list itself; otherwise it is a sorted copy.
+		/// </summary>
+		private global::java.util.List OrderNodes(global::java.util.List nodes)
+        {
+			if (this.nodeOrder == null)
+			{
+				return nodes;
+			}
+			// The list belongs to the caller and may be unmodifiable, so only a copy is sorted.
+			global::java.util.List orderedNodes = new global::java.util.ArrayList(nodes);
+			// Collections.sort is stable, which keeps nodes that compare as equal in list order.
+			global::java.util.Collections.sort(orderedNodes, this.nodeOrder);
+			return orderedNodes;
 		}
 
 		private void ReassignNode(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor costAssessor, global::com.draravan.jopt.member.unit.unassign.INodeUnassigner unassigner, global::com.draravan.jopt.member.unit.node.INode node)
